Delayed layer switches cannot be withdrawn once they are scheduled. If a layer is asked to show after a delay and something asks it to hide in the meantime, the hide does nothing because the layer is still inactive. The delayed show then fires anyway, and the layer pops up after the player has moved on. Repeated delayed requests for one layer all fire in turn. Only the most recent request per layer should take effect. Callers need a way to check for and cancel pending switches. Entering a new environment, or disabling the manager, should drop any delayed switches still waiting.

Today `Switch(layer, action, delay)` with a positive delay starts a `SwitchLater` coroutine and forgets about it. The coroutine waits on `WaitForSeconds`, then calls `Apply`, and nothing holds on to the `Coroutine` handle. Once a delayed switch is scheduled, nothing in the manager can stop it. A second request for the same layer, immediate or delayed, runs alongside it and does not replace it.

`Apply` makes this worse. Hiding an inactive layer is a no-op, because the `else if (entry.GameObject.activeSelf)` branch is skipped. Take `Switch(Layer.Pause, UIAction.Show, 2f)` followed half a second later by `Switch(Layer.Pause, UIAction.Hide)`. The hide finds Pause inactive and does nothing. At the two-second mark the coroutine runs `Apply(Pause, Show)`, activates the object and calls `onShow`. The player sees a pause screen they already dismissed.

Two delayed shows in a row behave badly too. Calling `Switch(Layer.Ingame, UIAction.Show, 1f)` twice leaves two coroutines. The first activates the layer and calls `onShow`, and the second finds it active and calls `onRefresh`, so one logical request becomes two View callbacks. The delay also runs in scaled time, as the comment in `Switch` says. With the time scale at zero a pending switch simply waits, and the caller has no way to abandon it.

What I want is "latest request per layer wins". I'll keep a `Dictionary<Layer, Coroutine>` of pending delayed switches, with at most one entry per layer. Every call to the layer overload of `Switch` first cancels whatever is pending for that layer. It then either applies immediately or records the new coroutine in the map. `SwitchLater` removes its own entry right after the wait and before calling `Apply`. That way, if a View's `onShow` calls `Switch` on the same layer, it sees an accurate, empty slot. Under the new rules the pause example leaves Pause hidden, because the immediate hide stops the two-second show. The double-show example produces a single `onShow` about one second after the second call.

I considered leaving the coroutines alone and having `SwitchLater` compare a per-layer generation number before applying, so stale runs just return. That avoids `StopCoroutine`, but stale coroutines would keep living until their waits ran out. It also gives no natural answer to "is something pending for this layer?". Holding the `Coroutine` handles is simpler and lets me actually stop the work. The file already uses `StartCoroutine`, so `StopCoroutine` with the returned handle fits the existing style. I'm also not adding a separate queue or scheduler type; one dictionary covers the need.

Callers get three public members: `IsPending(layer)`, `CancelPending(layer)` and `CancelAllPending()`. Game flow code, which probably lives around the game manager that already calls `Switch(Layer.Ingame, UIAction.Hide)`, can ask whether a delayed switch is on the way or drop one without issuing an opposite action. Existing calls keep compiling unchanged, the scene setup's immediate `Switch(Layer.Pause, UIAction.Show)` and the game manager's immediate hide among them. Their only new effect is that they also clear a pending delayed switch for the same layer. That is the behaviour the task asks for.

The environment overload needs a decision. Delayed switches scheduled for the menu's UI should not land after the game world is active, and the reverse holds too. So `Switch(GameEnvironment)` calls `CancelAllPending()` before toggling the environment objects. The Ingame path then goes through `Switch(Layer.Main, …)` and `Switch(Layer.Ingame, …)`, which would cancel those two layers anyway, but layers like Pause need the blanket cancel. The comment saying that switching back to Default changes only the environment objects becomes false. I'll rewrite it to say that pending delayed switches are dropped too, and that layers and status are still left to the caller.

Disabling is the other edge. When the manager's GameObject is deactivated, Unity stops its coroutines, but the dictionary would keep stale handles and `IsPending` would report true forever. An `OnDisable` that calls `CancelAllPending()` keeps the map honest. The `StopCoroutine` calls on already stopped handles are harmless. If only the component is disabled, coroutines would otherwise keep running today. Dropping them then is a deliberate change, which I mention in the task: a disabled manager should not keep flipping layers.

In `CancelPending` I remove the entry before stopping the coroutine, and I guard against a null handle. `CancelAllPending` stops every stored handle and then clears the map, so nothing is changed during iteration. In the delayed branch the assignment `pending[layer] = StartCoroutine(...)` is safe: with a positive delay the coroutine yields on `WaitForSeconds` before reaching its `Remove`, so the entry always exists before the coroutine tries to delete it. The zero-or-negative path never touches the map apart from the initial cancel.

A test should pin down three things. A delayed show followed by an immediate hide of the same layer leaves it inactive, with no `onShow` after the delay. Two delayed shows yield exactly one `onShow` and no `onRefresh`. Switching to either environment leaves `IsPending` false for every layer. A fourth case worth checking: after a delayed switch fires, `IsPending` returns false, and a switch issued from inside the View's `onShow` for the same layer is not cancelled by its own caller's bookkeeping.

@@ -17,28 +17,67 @@
         public GameObject DefaultEnvironment;
         public GameObject IngameEnvironment;
 
+        // At most one delayed switch waits per layer; a newer switch for the same layer replaces it.
+        readonly Dictionary<Layer, Coroutine> pending = new Dictionary<Layer, Coroutine>();
+
         void Awake()
         {
             foreach (UILayer layer in Layers)
                 Singleton<LayerManager>.Instance.Register(layer.Layer, layer.Root);
         }
 
+        void OnDisable()
+        {
+            // A disabled manager drops its delayed switches instead of applying them later.
+            CancelAllPending();
+        }
+
         public void Switch(Layer layer, UIAction action, float delay = 0f)
         {
             // A positive delay waits in scaled time through WaitForSeconds; zero or less applies
-            // within the same call.
+            // within the same call. Either way, a delayed switch still waiting for this layer is
+            // dropped first, so the latest request is the one that lands.
+            CancelPending(layer);
             if (delay > 0f)
-                StartCoroutine(SwitchLater(layer, action, delay));
+                pending[layer] = StartCoroutine(SwitchLater(layer, action, delay));
             else
                 Apply(layer, action);
         }
 
+        public bool IsPending(Layer layer)
+        {
+            return pending.ContainsKey(layer);
+        }
+
+        public void CancelPending(Layer layer)
+        {
+            Coroutine routine;
+            if (!pending.TryGetValue(layer, out routine))
+                return;
+            pending.Remove(layer);
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+
+        public void CancelAllPending()
+        {
+            foreach (Coroutine routine in pending.Values)
+            {
+                if (routine != null)
+                    StopCoroutine(routine);
+            }
+            pending.Clear();
+        }
+
         public void Switch(GameEnvironment environment)
         {
+            // Delayed switches scheduled for the previous environment's UI must not land in the
+            // new one.
+            CancelAllPending();
             DefaultEnvironment.SetActive(environment == GameEnvironment.Default);
             IngameEnvironment.SetActive(environment == GameEnvironment.Ingame);
-            // Switching back to Default changes only the environment objects; layers and status
-            // are left to the caller.
+            // Switching back to Default changes only the environment objects and drops pending
+            // delayed switches; layers and status are left to the caller.
             if (environment == GameEnvironment.Ingame)
             {
                 Switch(Layer.Main, UIAction.Hide);
@@ -55,6 +94,9 @@
         IEnumerator SwitchLater(Layer layer, UIAction action, float delay)
         {
             yield return new WaitForSeconds(delay);
+            // Clear the slot before applying so a View callback may schedule a new switch for
+            // this layer.
+            pending.Remove(layer);
             Apply(layer, action);
         }
 
